The modify-option dialog data holds a string and an int for each of three scopes: user-host, user and general. These exist only as six loose properties and six loose constructor arguments. Code that works on one chosen scope has to branch over the property names itself, and nothing keeps a scope's string and int together. Please let callers read, set and construct these values per scope, as one unit, and have the class itself treat them that way. Existing properties, the existing constructors and the telegram layout must stay exactly as they are.

The class carries three values of the same shape. For the user-host, user and general scopes there is a string and an int, held as SValUserHost with LValUserHost, SValUser with LValUser, and SValGeneral with LValGeneral. The header comment already calls them string-int value pairs per scope, but no type or method expresses that. The pairing lives only in the property names.

The same knowledge is then spelled out three more times. The long constructor assigns all six properties, Marshal puts them as three string-then-int couples, and Unmarshal reads them back in the same order. Each copy has to agree with the others by eye. The comment in Marshal warns that one moved string read shifts every later string into the wrong property, which shows how fragile the spelled-out form is.

For a consumer the gap is more practical. A dialog for an option naturally works on one scope at a time, and today it must write its own three-way branch to find the right string and the right int. ADOptionAbleImpl builds an empty instance, unmarshals the response into it and calls ResolveReferences, and GetModifyOptionDlgInit on several classes returns the type. Whatever I do therefore has to leave the parameterless constructor and those two calls working as they are.

I want a small scope enum, a value type that joins the string and the int, and a getter and a setter keyed by scope. Both types are nested in the class, because they describe this argument only and nesting avoids any clash with a name elsewhere in the namespace. The value type is a struct with readonly fields, so a caller who receives one cannot change half of it and believe the dialog data has changed too.

The obvious alternative is to store three of these structs and turn the six properties into views over them. I decide against that because the class is marked Serializable. The auto-properties define the fields that the runtime serializer records, and replacing them would alter that form for anyone who relies on it. Keeping the six properties as the only storage means the pair is built on request and no instance field is added. The static order array is not part of an instance's serialized state either.

Another tempting step is a method that returns the effective value, for instance user-host before user before general. Nothing in this code states such a precedence, nor how an unset scope would be recognised. The order in the telegram is only an order of fields, so I do not read a rule into it. Callers get access by scope and keep whatever policy they have.

Marshal and Unmarshal should both walk one private array listing UserHost, User and General. That array is the single statement of the telegram order for the pairs, and its comment says it must not change. I prefer an explicit array to enumerating the enum through reflection, since someone could later reorder or extend the enum without thinking of the wire, whereas an array labelled as the telegram order invites the right caution.

Take an instance whose user-host value is "a" and 1, user value "b" and 2, and general value "c" and 3. Under the present lines, after StrHost, Marshal puts "a", 1, "b", 2, "c", 3. The loop visits UserHost, User and General and puts each string before its int, so the telegram receives the same six items in the same order through the same PutTString and PutTLong calls. Reading them back fills the same six properties as today.

In Unmarshal I read the string into one local and the int into another before building the pair, so that the read order is plain on the page. One tiny difference follows: if GetTLong throws, the string of that scope has not been stored yet, whereas the present code has already assigned it. The exception still leaves Unmarshal, and a half-read argument is of no use to anyone, so I accept this.

The thirteen-argument constructor has to stay, with its parameter order. Beside it I want a form that takes one pair per scope, so a caller cannot attach the user string to the general int by slipping one position in the list. Two whole scopes can still be swapped, but a scope can no longer be torn apart. The old constructor chains to the new one, which leaves the assignments in one place. The two have thirteen and ten parameters, so overload resolution cannot confuse them.

As a second example, take a default instance and set the user scope to "x" and 5. With today's properties the caller writes SValUser and LValUser separately. With the keyed setter one call stores both, after which SValUser is "x", LValUser is 5, and the other two scopes still read as a null string and 0. Writing SValUser directly also remains valid, and the keyed getter sees it at once because it reads that very property.

A scope outside the enum can only arrive through a cast. Both accessors throw ArgumentOutOfRangeException naming the scope parameter in that case. Returning an empty pair would be indistinguishable from a scope that was never set, and a setter that silently ignored the call would lose data. The internal loops use only the three listed scopes, so marshalling can never reach that branch.

Some comments need to follow. The header should say that a pair can be reached by its scope, and the default constructor's comment should mention what an unset scope reads as. The warning in Marshal about six strings and three ints remains accurate, because the same items are still written, so I leave it alone.

A test should pin down three things. A round trip with six distinct values must restore every property, and the recorded sequence of puts should match the string-int order above, so that a wrong entry in the array cannot hide behind a matching wrong read. Setting each scope in turn must change exactly its own two properties. Finally, both constructors, given equal values, must yield equal properties, including the lock list being the same reference that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Carries the data that sets up a modify-option dialog: a protection flag, a command kind, the
  * SeqOwnLocked lock units, the option with its option, user and host strings, and string-int value
- * pairs for the user-host, user and general scopes. Marshal writes the tag and then the fields in
+ * pairs for the user-host, user and general scopes. A pair can also be read or set as one unit by
+ * its scope. Marshal writes the tag and then the fields in
  * declaration order. Unmarshal reads them in the same order and turns the lock-unit ids into
  * objects through the SrvContext.
  */
@@ -19,6 +20,26 @@
   [Serializable]
   public class ARG_ModifyOptionDlgInitReq : SrvMarshalAble<ARG_ModifyOptionDlgInitReq>
   {
+    // The scopes that carry a string-int value pair.
+    public enum K_VALSCOPE { UserHost, User, General }
+
+    // The string and the int that belong together for one scope.
+    public struct ScopeValue
+    {
+      public readonly string SVal;
+      public readonly int LVal;
+
+      public ScopeValue(string sVal, int lVal)
+      {
+        SVal = sVal;
+        LVal = lVal;
+      }
+    }
+
+    // The order of the pairs in the telegram. Marshal and Unmarshal both walk this array, so the
+    // order must not change.
+    private static readonly K_VALSCOPE[] SeqValScope = { K_VALSCOPE.UserHost, K_VALSCOPE.User, K_VALSCOPE.General };
+
     public bool IsProtected
     { get; set; }
 
@@ -40,6 +61,7 @@
     public string StrHost
     { get; set; }
 
+    // The six properties below store the pairs; GetScopeValue and SetScopeValue work on them.
     public string SValUserHost
     { get; set; }
 
@@ -62,13 +84,23 @@
       : base()
     {
       // SeqOwnLocked starts empty, so a default instance marshals a zero-length id sequence; the
-      // strings stay null until they are set.
+      // strings stay null until they are set, and every scope reads as a null string with 0.
       SeqOwnLocked = new List<ADLockAble>();
     }
 
     public ARG_ModifyOptionDlgInitReq(bool isProtected, K_CMD kindCmd, List<ADLockAble> seqOwnLocked, K_OPTION kOption,
     string strOption, string strUser, string strHost, string sValUserHost, int lValUserHost, string sValUser,
     int lValUser, string sValGeneral, int lValGeneral)
+      : this(isProtected, kindCmd, seqOwnLocked, kOption, strOption, strUser, strHost,
+      new ScopeValue(sValUserHost, lValUserHost), new ScopeValue(sValUser, lValUser),
+      new ScopeValue(sValGeneral, lValGeneral))
+    {
+    }
+
+    // Takes one pair per scope, so a string cannot end up with the int of another scope.
+    public ARG_ModifyOptionDlgInitReq(bool isProtected, K_CMD kindCmd, List<ADLockAble> seqOwnLocked, K_OPTION kOption,
+    string strOption, string strUser, string strHost, ScopeValue valUserHost, ScopeValue valUser,
+    ScopeValue valGeneral)
       : base()
     {
       IsProtected = isProtected;
@@ -79,12 +111,9 @@
       StrOption = strOption;
       StrUser = strUser;
       StrHost = strHost;
-      SValUserHost = sValUserHost;
-      LValUserHost = lValUserHost;
-      SValUser = sValUser;
-      LValUser = lValUser;
-      SValGeneral = sValGeneral;
-      LValGeneral = lValGeneral;
+      SetScopeValue(K_VALSCOPE.UserHost, valUserHost);
+      SetScopeValue(K_VALSCOPE.User, valUser);
+      SetScopeValue(K_VALSCOPE.General, valGeneral);
     }
 
     public override void Marshal(object obj)
@@ -103,12 +132,12 @@
       memTelegram.PutTString(StrOption);
       memTelegram.PutTString(StrUser);
       memTelegram.PutTString(StrHost);
-      memTelegram.PutTString(SValUserHost);
-      memTelegram.PutTLong(LValUserHost);
-      memTelegram.PutTString(SValUser);
-      memTelegram.PutTLong(LValUser);
-      memTelegram.PutTString(SValGeneral);
-      memTelegram.PutTLong(LValGeneral);
+      foreach (K_VALSCOPE scope in SeqValScope)
+      {
+        ScopeValue scopeValue = GetScopeValue(scope);
+        memTelegram.PutTString(scopeValue.SVal);
+        memTelegram.PutTLong(scopeValue.LVal);
+      }
     }
 
     public override void Unmarshal(object obj, SrvContext srvctx)
@@ -122,16 +151,40 @@
       StrOption = memTelegram.GetTString();
       StrUser = memTelegram.GetTString();
       StrHost = memTelegram.GetTString();
-      SValUserHost = memTelegram.GetTString();
-      LValUserHost = memTelegram.GetTLong();
-      SValUser = memTelegram.GetTString();
-      LValUser = memTelegram.GetTLong();
-      SValGeneral = memTelegram.GetTString();
-      LValGeneral = memTelegram.GetTLong();
+      foreach (K_VALSCOPE scope in SeqValScope)
+      {
+        string sVal = memTelegram.GetTString();
+        int lVal = memTelegram.GetTLong();
+        SetScopeValue(scope, new ScopeValue(sVal, lVal));
+      }
     } 
     
     public override void ResolveReferences(object obj)
     { 
     } 
+
+    // Returns the string and the int of one scope.
+    public ScopeValue GetScopeValue(K_VALSCOPE scope)
+    {
+      switch (scope)
+      {
+        case K_VALSCOPE.UserHost: return new ScopeValue(SValUserHost, LValUserHost);
+        case K_VALSCOPE.User: return new ScopeValue(SValUser, LValUser);
+        case K_VALSCOPE.General: return new ScopeValue(SValGeneral, LValGeneral);
+        default: throw new ArgumentOutOfRangeException("scope");
+      }
+    }
+
+    // Sets the string and the int of one scope; the other scopes keep their values.
+    public void SetScopeValue(K_VALSCOPE scope, ScopeValue scopeValue)
+    {
+      switch (scope)
+      {
+        case K_VALSCOPE.UserHost: SValUserHost = scopeValue.SVal; LValUserHost = scopeValue.LVal; break;
+        case K_VALSCOPE.User: SValUser = scopeValue.SVal; LValUser = scopeValue.LVal; break;
+        case K_VALSCOPE.General: SValGeneral = scopeValue.SVal; LValGeneral = scopeValue.LVal; break;
+        default: throw new ArgumentOutOfRangeException("scope");
+      }
+    }
   } // End class.
 } // End namespace.
